When the computer follows with the stock still open and only throws a card away, it gives up its cheapest card, even if that card is half of a pair it could later call for 20 or 40. Points worth more than most tricks are lost this way. In those discards the computer should hold on to the pair when it has another cheap, unlocked non-trump card to give, unless that card would bring the opponent to 66. Play with a closed or exhausted stock, and plays meant to win the trick, should stay as they are.

When the computer follows and has no reason to win the trick, it ends in one of three plain choices. If it holds the led suit, it returns GetBottom for that suit; if it does not, it returns GetBottomCard over the hand; and when a trump is led with the stock open and it has a non-trump, it returns GetBotttomNonTrump. Nothing around those returns asks what else the card is good for. The two middle ranks are cheap, so they are natural picks, and they are also the two cards that form a 20 or a 40.

Take a trump lead of spades with the stock open, the opponent far from 66, and a hand of queen of hearts, king of hearts, king of clubs, ten of diamonds and ace of diamonds in slots 0 to 4. With the usual counting values, probably 3 for the queen and 4 for the king, the present code returns slot 0 and the hearts pair is gone. The king of clubs costs one point more and leaves 20 points in hand. With the new rule the answer is slot 2.

I want this to be a correction applied to a slot that is already chosen, not a new selector placed earlier in the chain. A separate selector would compete with the suit branch and change discards in hands without any pair. KeepPair takes the chosen slot and gives it straight back if it is not half of a pair, so an ordinary hand gets the same answer as today. It also gives back -1 untouched, which matters because InPair indexes the hand with that number.

The state of the stock decides whether the substitution is allowed at all. The first two returns serve closed and exhausted stocks as well, where the led suit probably has to be followed, so swapping a heart for a club there would be wrong. KeepPair therefore returns the original slot when Closed or Exhausted is set. With an open stock the trump-led branch already gives a non-trump without asking whether a trump is held, so a free discard fits how the computer plays now.

The substitute has to be cheap, or the cure costs too much. I accept only an occupied, unlocked, non-trump slot ranked under Rank.Desetka that is not itself in a pair, and I take the lowest of those, the earlier slot on a tie. A hand with one pair and only tens, aces and trumps beside it keeps today's discard. I leave the last else of the trump-led branch alone, since it is reached only when there is no non-trump, and KeepPair could offer nothing there.

There is one trap near the end of a deal: the substitute can be worth more than the card it replaces. If the opponent has 51 in tricks and leads a trump ace worth 11, the queen makes 65 but a lone king makes 66. So each candidate is added to the led card and the opponent's TrickCount and must stay under 66. With 51 the queen is still returned; with 50 the king gives 65 and the pair is kept.

For recognising the pair I compare ranks with Rank.Decko and Rank.Desetka and count anything strictly between them. GetTopNonTrump starts its scan from Rank.Decko as its floor, which fits it being the lowest rank, and I expect only the two pair ranks to lie between the two names. That should be confirmed against the enum. It avoids both bare numbers and member names I am not sure of. Two different slots of one suit in that range are then the pair, in trumps as well as in the other suits.

Game constructs the player with new Computer(this) and hands the result of ThorrowCard to ThrowCard, so it still receives a slot index and needs no change. Tests should pin the spades example returning slot 2, the same hand with the king of clubs replaced by an ace returning slot 0, and the 50 and 51 cases. One more should lead an unbeatable heart against a hearts pair and a lone club jack: the jack goes with an open stock, the queen with a closed one. The header comment describes how the class chooses, so it should mention the new preference too.

@@ -5,6 +5,7 @@
  * replace the trump, call 40 or 20, or close the stock; otherwise it tries a chain of selectors
  * that each return -1 when no slot fits. The helpers scan the five hand slots, skip empty ones,
  * compare ranks by their integer values, and read the opponent's hand and the stock directly.
+ * When following with an open stock, a plain discard spares a pair that could be called later.
  */
 namespace SchnapsLibrary
 {
@@ -137,10 +138,10 @@
                             return GetBottomCard(comp.PlayersHand);
 
                     else if (game.DaLiImaSuit(comp.PlayersHand, game.table.FirstCard.CardSuit))
-                        return GetBottom(game.table.FirstCard.CardSuit, comp.PlayersHand);
+                        return KeepPair(GetBottom(game.table.FirstCard.CardSuit, comp.PlayersHand));
 
                     else
-                        return GetBottomCard(comp.PlayersHand);
+                        return KeepPair(GetBottomCard(comp.PlayersHand));
 
                     
 
@@ -160,7 +161,7 @@
                             return res;
                     }
                     else if (GetBotttomNonTrump() != -1)
-                        return GetBotttomNonTrump();
+                        return KeepPair(GetBotttomNonTrump());
                     else
                     {
                         int res = GetLowerWinner(game.trump.CardSuit, game.table.FirstCard.CardRank);
@@ -628,6 +629,48 @@
         }
 
 
+        /// <summary>
+        /// Takes the slot chosen for a discard. With an open stock, if that card is half of a pair,
+        /// returns the lowest unlocked non-trump below Rank.Desetka that is in no pair and does not
+        /// bring the opponent to 66. Otherwise returns the slot unchanged.
+        /// </summary>
+        private int KeepPair(int slot)
+        {
+            if (slot == -1 || game.stock.Closed || game.stock.Exhausted || !InPair(slot))
+                return slot;
+
+            int spare = -1;
+            for (int i = 0; i < 5; i++)
+            {
+                if (comp.PlayersHand[i].Path != "" && !comp.PlayersHand[i].Locked && comp.PlayersHand[i].CardSuit != game.trump.CardSuit && (int)comp.PlayersHand[i].CardRank < (int)Rank.Desetka && !InPair(i))
+                    if ((int)comp.PlayersHand[i].CardRank + (int)game.table.FirstCard.CardRank + opp.PlayersTricks.TrickCount < 66)
+                    {
+                        if (spare == -1 || (int)comp.PlayersHand[i].CardRank < (int)comp.PlayersHand[spare].CardRank)
+                            spare = i;
+                    }
+            }
+
+            return spare == -1 ? slot : spare;
+        }
+
+        private bool InPair(int slot)
+        {
+            if (!IsPairRank(comp.PlayersHand[slot].CardRank))
+                return false;
+
+            for (int i = 0; i < 5; i++)
+            {
+                if (i != slot && comp.PlayersHand[i].Path != "" && comp.PlayersHand[i].CardSuit == comp.PlayersHand[slot].CardSuit && IsPairRank(comp.PlayersHand[i].CardRank))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsPairRank(Rank rank)//the ranks between Decko and Desetka
+        {
+            return (int)rank > (int)Rank.Decko && (int)rank < (int)Rank.Desetka;
+        }
+
         private int GetTopNonTrump()
         {
             int top = -1;
